When an attack is strong enough to earn the arena cheer, the whole attack stands still until the cheer audio has loaded, however long that takes. A decorative sound should not be able to hold up combat. The attack should wait at most one second by default, and code that creates an attack should be able to choose another limit, including no wait or an unlimited one. A cheer that loads late should still play if the card is still approaching, and should be dropped once the approach is over. Existing calls must keep compiling.

The cheer is an extra: it plays when attacker strength reaches the threshold of 8, and strength 7 gets none. When it is due, execute starts a PreloadAudio and then loops on preload.Completed, yielding every frame until that turns true. Only then does it play the sound and go on to the approach. That loop has no other way out, so the length of the pause is decided entirely by the audio load.

In a good case nobody notices. If the clip is ready after 0.3 seconds, the attack starts 0.3 seconds late with the cheer on top of it. If the load takes 3 seconds, the card sits still for 3 seconds, and if the load never completes, the attack never begins. Whether PreloadAudio reports completion after a failed load still has to be checked, but the attack should not depend on the answer.

The smallest remedy would be to stop waiting altogether and let the cheer start whenever it is ready. I don't want that as the default, because the wait has a purpose: with a fast load, the cheer begins just before the card moves. A bounded wait keeps that timing for every load that fits in the limit and only changes the slow ones. One second is my choice for the default; it is a judgement about how long a pause is tolerable, not a measured figure.

The limit belongs to the attack, so I take it in the constructor. ResolveAttackSequence creates the command with just a CombatEffectData, and that call has to go on working. I keep the one-argument constructor and have it pass the default to a new two-argument one, which leaves the existing signature intact. Zero means that the approach does not wait, and float.PositiveInfinity gives back the unlimited wait for anyone who wants it.

For the clock I use Time.realtimeSinceStartup and compute a deadline before the loop. Loading happens in real time, so summing scaled frame times would stretch the limit whenever the game runs slowed down, and would never reach it with the time scale at zero. A deadline also handles the special values without extra branches: adding infinity gives a deadline that is never reached, while zero or a negative limit gives one that has already passed at the first comparison.

Once the wait can end early, there has to be somewhere for a late cheer to go. The loop that waits for animIn is the natural place, since it already runs once per frame while the card approaches. I remember the name of the cheer in a field until it is played, and both loops ask the same small helper to start it if the preload has completed. The helper clears the field when it plays the sound, so the cheer cannot start twice. It also checks the field before touching preload, which matters because preload stays null on attacks without a cheer.

When the approach ends, I clear the field. From there the damage begins, and a cheer for a strong attack arriving after the hit would sound misplaced. Dropping it only means that this attack does not play it; the preload itself is not cancelled. The loaded clip probably helps the next cheer, though that depends on how PreloadAudio keeps its results.

With the default limit, the 0.3 second load behaves as it does now: the helper succeeds on the first frame after loading, the loop ends, and the approach follows. With the 3 second load, the approach starts after about 1 second instead of 3. The cheer then starts at about 3 seconds if the card is still approaching, and otherwise it is not heard. Audio that is already complete on the first check plays without a single yielded frame, as under the present loop.

The order of the two conditions in the waiting loop matters. The helper is asked first and the clock second, so a clip that finishes on the very frame the deadline passes still plays before the approach. With a limit of zero, that same order lets an already loaded cheer play on time. The opening comment of the file says only that a cheer may play first, which is no longer the full story, so I extend it to mention the limit and the late start.

Tests should pin down the boundaries with a controllable preload. A load inside the limit plays the cheer once, before the approach. A load that never completes lets the attack proceed after the limit and plays nothing. A load that completes during the approach plays exactly once, and one that completes after it stays silent. Zero and infinite limits each deserve a case, and so does an attacker of strength 7, where no preload exists and the approach loop must run without touching it.

@@ -1,7 +1,9 @@
 /*
  * Runs one whole attack as a coroutine. It samples card transforms to find the approach path and
  * its direction, then starts three things in parallel: the approach animation, the hit sound and,
- * unless the defender dies, the strike effect. An arena cheer may play first. After the approach,
+ * unless the defender dies, the strike effect. An arena cheer may play first. The attack waits only
+ * a limited time for the cheer audio; a late cheer can still start during the approach, and is
+ * dropped once the approach has ended. After the approach,
  * it starts the damage sequences, shakes the camera and runs the attribute mods in order. It then
  * records attack results and plays deaths. If the attacker survives, it moves back. The command
  * ends only when both damage sequences have completed.
@@ -33,14 +35,51 @@
         private PreloadAudio preload;
         private PlaySFX playSFX;
         /// <summary>
+        /// The wait limit for the cheer audio, in seconds, when the caller gives none.
+        /// </summary>
+        private const float DefaultCheerLoadWait = 1f;
+        /// <summary>
+        /// The longest time, in seconds, that the approach is held back for the cheer audio.
+        /// </summary>
+        private readonly float cheerLoadWait;
+        /// <summary>
+        /// The cheer that is due but has not started yet, or null when there is none.
+        /// </summary>
+        private string pendingCheer;
+        /// <summary>
         /// The cheer plays when attacker strength reaches this value. Strength 8 cheers and 7 does
         /// not.
         /// </summary>
         private int crowdAudioStrengthThreshold = 8;
 
         public SerialAttackCommand(CombatEffectData combatData)
+            : this(combatData, DefaultCheerLoadWait)
+        {
+        }
+
+        /// <summary>
+        /// Sets the longest wait for the cheer audio, in seconds. Zero does not hold the approach
+        /// back at all, and float.PositiveInfinity waits until the audio has loaded.
+        /// </summary>
+        public SerialAttackCommand(CombatEffectData combatData, float cheerLoadWait)
         {
             this.combatData = combatData;
+            this.cheerLoadWait = cheerLoadWait;
+        }
+
+        /// <summary>
+        /// Starts the pending cheer if its audio has loaded. Returns true only when this call
+        /// started it.
+        /// </summary>
+        private bool TryPlayPendingCheer()
+        {
+            if (pendingCheer == null || !preload.Completed)
+                return false;
+
+            playSFX = new PlaySFX(pendingCheer);
+            Finder.FindOrThrow<CommandExecutor>().Execute(playSFX);
+            pendingCheer = null;
+            return true;
         }
 
         protected override IEnumerator execute()
@@ -83,12 +122,12 @@
               preload = new PreloadAudio(sfxToPlay);
               CommandUtil.Execute(preload);
 
-              // The attack itself waits here until the cheer audio has loaded.
-              while (!preload.Completed)
-                yield return null;
-
-              playSFX = new PlaySFX(sfxToPlay);
-              Finder.FindOrThrow<CommandExecutor>().Execute(playSFX);
+              // The attack itself waits here until the cheer has started or the wait limit is
+              // reached. Real time is used because loading does not follow the game's time scale.
+              pendingCheer = sfxToPlay;
+              float cheerDeadline = Time.realtimeSinceStartup + cheerLoadWait;
+              while (!TryPlayPendingCheer() && Time.realtimeSinceStartup < cheerDeadline)
+                yield return null;
             }
 
             // A dying defender gets no slash; a Noop takes its place in the parallel group.
@@ -98,8 +137,13 @@
             // Only the approach animation is waited on, not the sound or the slash.
             while (!animIn.Completed)
             {
-                yield return null;
-            }
+                // A cheer that missed the wait limit can still start while the card approaches.
+                TryPlayPendingCheer();
+                yield return null;
+            }
+
+            // A cheer after the hit would be out of place, so one that is still loading is dropped.
+            pendingCheer = null;
 
             if (combatData.DamageToDefender != null || combatData.DamageToAttacker != null)
             {
